ScrollToView mishandles rectangles at the limits of the view. One whose right or bottom edge is cut off by up to three pixels is left cut off. One almost exactly as large as the client area gets pushed past the near edge, and the next identical call moves it again. A rectangle with a negative origin is treated as reaching further right or down than it does. It also returns true and leaves ScrollFlag set when the view could not move. A rectangle that fits should end up fully visible and stay put on repeated calls, and both results should reflect real movement.

ScrollToView turns the requested rectangle into client coordinates, works out dx and dy as distances to add to the current scroll offset, and assigns AutoScrollPosition when either is non-zero. The ordinary cases work: a rectangle well outside the view comes in with a 3-pixel gap. The trouble lies at the limits, where that constant 3 is used both as the gap to leave and as slack in the test that decides whether to scroll at all.

Take the far edge first. The horizontal test is p.X > size.Width - width + 3, so the right edge must be more than 3 pixels beyond the client area before anything happens. With a client width of 200, an unscrolled view, x = 152 and width 50, the right edge is at 202, yet 152 > 153 is false and dx stays 0. Two pixels remain hidden. The near edge has no such tolerance, since p.X < 0 is enough there. The far edge should be judged the same way: 152 > 150 is true, dx becomes 152 - 200 + 50 + 3 = 5, and the right edge lands at 197.

The second problem comes from always insisting on the full gap. With client width 200, width 200 and x = 10 on an unscrolled view, the present code gets dx = 10 - 200 + 200 + 3 = 13, which puts the left edge at -3. If the control can honour both positions, an identical second call sees p.X < 0, computes dx = -6 and puts the left edge at 3. So the same request gives two different positions, and neither shows the whole rectangle although it fits exactly.

Tightening the far-edge test alone would make that worse, because a full-width rectangle at 3 has its right edge at 203 and would be pushed back again on the next call. The gap therefore has to depend on the room available. I use the smaller of 3 and half the spare length, with integer division. For width 200 in 200 the gap is 0, dx is 10, and the left edge lands at 0. For width 198 the gap is 1 on both sides. After a move the control can carry out in full, neither edge is outside, so a repeated call computes zero.

That gap calculation serves both axes, so it belongs in one small private helper taking a length and a client length. It only makes sense when the rectangle is no larger than the client area, so I call it only from the branches that already handle that case. I considered simply dropping the gap for anything close to full size, but that makes the placement jump from 3 pixels to none at an arbitrary threshold, while halving the spare room shrinks it gradually.

It also makes sense to move the far-edge test into that same branch. Today it runs before the size check and can leak into the oversized case: width 201 in a client width of 200 with p.X = 3 gives 3 > 2, so dx becomes 7, and neither oversized condition replaces it. With the test inside the branch for rectangles that fit, an oversized rectangle is governed only by its own two rules, which I leave as they are: left edge to 3, or right edge 3 pixels inside when it falls short.

The vertical side has the same flaws plus a nested chain for rectangles taller than the client area. That chain can go. Its inner branch asks for p.Y + height < 0 although the outer test has already established p.Y + height > size.Height + 3, so it can never apply. The last one sets dy = p.Y - 3, which the following height > size.Height block computes again for any client height of at least 3. What remains is an exact mirror of the horizontal case.

Negative origins are a separate fault in the input handling. The code sets x to 0 but keeps the width, which shifts the rectangle instead of cutting off the unreachable part. With x = -100, width 250, client width 200 and the view scrolled 100 to the right, it looks for 0 to 250, takes it as oversized, and computes dx = -100 - 200 + 250 + 3 = -47. That asks for offset 53 and hides the first 53 pixels. The reachable part is 0 to 150, which fits. Cutting the width to 150 gives dx = -103, a request of -3 that the scrolling control should limit to 0, showing all of it. A rectangle wholly before the origin shrinks to length 0 there.

Finally, isScroll and bolScrollFlag are set to true whenever dx or dy is non-zero, before anyone knows whether the position changed. With auto-scrolling off, or a target beyond the scrollable range, the view can stay exactly where it was and the caller is still told it scrolled. The honest source is AutoScrollPosition itself, read before and after the assignment. It is also the property through which a derived class would supply its own position, so comparing it works there too.

I keep raising the flag before the assignment, because a Scroll handler running during the move may read it, and setting it afterwards would change what that handler sees. If the position turns out unchanged, I restore the previous value rather than writing false, so an earlier real move that nobody has acknowledged is not lost. DesignDocument tests ScrollFlag, so this matters outside the class; whether any caller depends on a true result for an impossible move still has to be checked.

The unconditional OnScroll at the end stays, so a call that passes the checks still raises Scroll whether or not the view moves. Negative sizes are still rejected by the opening condition, and that check runs before any cutting, so a width reduced to 0 is not mistaken for an invalid one. I compare p.X with size.Width - width rather than summing position and width, which avoids adding two large values in the test.

Tests should pin the values above on both axes: the rectangle overhanging by two pixels, the one exactly as large as the client area called twice, the 201-pixel one resting at 3, and the negative origin on a scrolled view. A rectangle ending exactly on the far edge should cause no movement, and x = 300 with width 50 should still give 153. A last pair should request an unreachable position with ScrollFlag first false and then true, expecting a false return and an unchanged flag each time.

@@ -272,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Only ScrollToView writes this field, setting it to true when it moves the view;
-		/// ScrollFlag reads and resets it.
+		/// Only ScrollToView writes this field. It is true while ScrollToView asks for a new
+		/// position and stays true if the view moved; otherwise it gets back the value it had
+		/// before. ScrollFlag reads and resets it.
 		/// </summary>
 		private bool bolScrollFlag = false;
 
@@ -287,6 +288,20 @@
 			{
 				bolScrollFlag = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the gap that ScrollToView leaves between a rectangle and the edge of the view.
+		/// The rectangle must not be larger than the client area.
+		/// </summary>
+		/// <param name="length">Width or height of the rectangle.</param>
+		/// <param name="clientLength">Width or height of the client area.</param>
+		/// <returns></returns>
+		private static int GetScrollMargin(int length, int clientLength)
+		{
+			// A rectangle that nearly fills the client area has less than 3 pixels to spare on
+			// each side. The spare room is halved then, so that neither edge is pushed out.
+			return Math.Min(3, (clientLength-length)/2);
 		}
 
 		/// <summary>
@@ -302,14 +317,21 @@
 			bool isScroll = false;
 
 			// Returns false without scrolling when myControl is unset or either size is negative.
-			// A negative origin is clamped to zero first.
+			// The part of the rectangle before the view origin can never be shown, so it is cut
+			// off first. A rectangle wholly before the origin shrinks to length 0 there.
 			if ((this.myControl!=null) && (width>=0) && (height>=0))
 			{
 				if (x<0)
+				{
+					width = Math.Max(0, width+x);
 					x=0;
+				}
 
 				if (y<0)
+				{
+					height = Math.Max(0, height+y);
 					y=0;
+				}
 
 				int dx = 0, dy = 0;
 
@@ -318,14 +340,9 @@
 
 				p = this.ViewPointToClient(p.X, p.Y);
 				
-				// dx and dy are offsets to add, keeping a 3-pixel margin. Example: client width
-				// 200, unscrolled, x = 300, width 50: 300 > 153, so dx = 300 - 200 + 50 + 3 = 153,
-				// leaving the right edge at client x 197.
-				if (p.X>size.Width-width+3 && size.Width-width+3>0)
-					dx = p.X-size.Width+width+3;
-
-				// A rectangle wider than the client area overrides that: its left edge goes to x
-				// 3, unless that would leave its right edge short of the client width.
+				// dx and dy are offsets to add, keeping a margin of up to 3 pixels. A rectangle
+				// wider than the client area gets its left edge at x 3 or, if its right edge falls
+				// short of the client width, its right edge 3 pixels inside.
 				if (width>size.Width)
 				{
 					if (p.X>3)
@@ -336,22 +353,17 @@
 				}
 				else
 				{
+					// Example: client width 200, unscrolled, x = 300, width 50: 300 > 150, so
+					// dx = 300 - 200 + 50 + 3 = 153, leaving the right edge at client x 197.
+					int margin = GetScrollMargin(width, size.Width);
+
 					if (p.X<0)
-						dx = p.X-3;
-				}
-
-				// The vertical cases mirror the horizontal ones. There are extra branches for a
-				// rectangle taller than the client area that lies wholly above or below the view.
-				if (p.Y>size.Height-height+3)
-					if (size.Height-height+3>0)
-						dy = p.Y-size.Height+height+3;
-					else
-						if (p.Y+height<0)
-						dy = p.Y-size.Height+height+3;
-					else
-						if (p.Y>size.Height)
-						dy = p.Y-3;
-
+						dx = p.X-margin;
+					else if (p.X>size.Width-width)
+						dx = p.X-size.Width+width+margin;
+				}
+
+				// The vertical cases mirror the horizontal ones.
 				if (height>size.Height)
 				{
 					if (p.Y>3)
@@ -362,15 +374,28 @@
 				}
 				else
 				{
+					int margin = GetScrollMargin(height, size.Height);
+
 					if (p.Y<0)
-						dy = p.Y-3;
+						dy = p.Y-margin;
+					else if (p.Y>size.Height-height)
+						dy = p.Y-size.Height+height+margin;
 				}
 
 				if ((dx!=0) || (dy!=0))
 				{
+					Point oldPosition = this.AutoScrollPosition;
+					bool oldScrollFlag = this.bolScrollFlag;
+
+					// The flag is set before the move, so that Scroll handlers already see it.
 					this.bolScrollFlag=true;
-					this.AutoScrollPosition = new Point(dx-this.AutoScrollPosition.X, dy-this.AutoScrollPosition.Y);
-					isScroll = true;
+					this.AutoScrollPosition = new Point(dx-oldPosition.X, dy-oldPosition.Y);
+
+					// The control may be unable to reach the requested position, so only a real
+					// change of position counts as a scroll.
+					isScroll = !oldPosition.Equals(this.AutoScrollPosition);
+					if (!isScroll)
+						this.bolScrollFlag = oldScrollFlag;
 				}
 
 				// Scroll is raised on every call that passes the checks, moved or not, in addition
